When a waiting reason has no picture of its own, the waiting window draws one picture from common_loading and keeps it until the window hides. A long wait therefore looks frozen, and the other common pictures go unseen. During such a wait the common pictures should take turns, by default every eight seconds, with the interval adjustable on the component and zero or less keeping a single picture. No picture should return before the others have had their turn, and blank entries in the list should be skipped. Reasons with their own picture must keep it unchanged.

The common picture is decided at the end of BundleOf. When the reason brings no bundle of its own and commonBundle is still null, one entry of common_loading is drawn with Random.Range and stored. Every later call returns that stored name, and only OnHide clears it for the next show. The storing is sensible, because otherwise each call could ask for a different picture, but it also means that nothing within one show ever moves the choice on.

So the need is for something driven by time, not by the reason. GUIWaiting already calls PreloadBeforeShow, OnRefresh and OnHide, and I don't want it to learn about picture turns as well. The component is a MonoBehaviour, so an Update of its own can count the time and ask for the next picture. A coroutine would also work, but it would have to be started and stopped along with the show and with each change of reason, whereas Update only needs to look at the current state and return early.

The state it looks at has three parts. onCommon says whether the last answer of BundleOf was a common picture; settled says whether the load for wantedBundle has come back; and wantedBundle itself is null once the window is hidden. I considered comparing wantedBundle with commonBundle instead of keeping onCommon, but if a config names the same bundle as both a common picture and, say, before_create_role, that comparison would start rotating a picture that belongs to the reason. Setting the flag where the decision is made avoids that.

The settled flag is there for slow loads. If the clock ran from the moment of the request, a slow device could ask for a third picture before the second arrived, and the check in OnLoaded against wantedBundle would throw the second away. Load therefore clears the flag before it calls LoadMainAndDepend, which also keeps it right should the callback arrive immediately. OnLoaded sets it and starts pictureAge from zero, so the eight seconds count from when a picture is on screen and at most one turn is loading at a time.

I set the flag before looking at whether the asset is a Texture. If it is not, the picture already on screen stays, and after another interval the next one gets its chance. Setting it only on success would let one bad entry stop the rotation for the rest of the wait. If the resource manager never calls back for a missing bundle, the turns do stop there with the last good picture still up, which is no worse than today; how it reports failures still has to be checked.

For the order, a plain Random.Range on each turn would often draw the picture already shown, and with two entries that happens half the time. Instead commonLeft holds the entries not yet drawn in this show and is refilled when it runs out. The one awkward moment is the refill, when the picture on screen is back among the candidates, so if the draw hits it I step to the following entry. That favours its neighbour slightly at that one draw, which I accept in return for avoiding a retry loop.

Take common_loading with a, b and c, and a first draw of index 1. Today b stays up for the whole wait, whether that is three seconds or a minute. With the turns, b leaves a and c in the list. Eight seconds after b appears, a draw of index 0 gives a, and eight seconds after that only c remains. The list is then refilled with all three; a draw of index 2 would hit c again, so it moves to index 0 and a follows. A three-second wait still shows only b.

With a single entry, the refill can only offer the picture already shown. NextCommon returns the same name, Update sees that it equals commonBundle and loads nothing, so the screen is as it is today. The first draw of a show also keeps its odds: OnHide empties the list, the first call fills it with every usable entry, and an entry listed twice still counts twice.

Blank entries need a decision. At present one can be drawn, and Load then returns null without requesting anything, so that show gets no new picture. With turns it would be worse, because no callback would come and settled would stay false for good. Leaving blanks out when the list is filled solves both, and a list made only of blanks yields null just as an empty list does.

I use Time.unscaledDeltaTime because the game may well set its time scale to zero while it loads, and the turns matter most then. A long hitch can bring a turn forward, but only by one, since pictureAge goes back to zero. Each turn does load another bundle during a wait, so it is worth checking that the resource manager lets go of the ones no longer shown. The interval is a public field, so a prefab can lengthen it, or set zero to switch the turns off where memory is tight.

A test should pin down that three common pictures all appear before any repeats, that a refill never starts with the picture on screen, and that a single entry causes no second load. It should also cover a change to FirstBattle with its own picture while a common one is loading: the late common picture is ignored and no further turn begins. Finally, hiding the window should stop the turns, and an interval of zero should keep the first picture throughout.

@@ -9,13 +9,26 @@
     /// the waiting reason: the Wanmodian login, the first battle and the role creation have their
     /// own picture, every other reason one of common_loading picked at random. The picture is
     /// loaded before the window shows and again when the reason changes to another picture.
+    /// During a long wait the common pictures take turns, each staying commonPictureSeconds.
     /// </summary>
     public class GUILoadingDynamicTexture : MonoBehaviour
     {
         public UITexture texture;
 
+        /// <summary>
+        /// How long a common picture stays before the next one; 0 or less keeps the first one.
+        /// </summary>
+        public float commonPictureSeconds = 8f;
+
         private string commonBundle;
         private string wantedBundle;
+        // The common pictures not drawn yet in this round.
+        private readonly List<string> commonLeft = new List<string>();
+        // Whether the reason shows a common picture rather than one of its own.
+        private bool onCommon;
+        // Whether the load of wantedBundle has come back, with a picture or without.
+        private bool settled;
+        private float pictureAge;
 
         public void OnInit()
         {
@@ -30,6 +43,24 @@
         {
             commonBundle = null;
             wantedBundle = null;
+            commonLeft.Clear();
+        }
+
+        private void Update()
+        {
+            // A picture that is still loading or that belongs to the reason itself is left alone.
+            if (!onCommon || !settled || wantedBundle == null || commonPictureSeconds <= 0f)
+                return;
+            // Unscaled, as the game may stand still while it loads.
+            pictureAge += Time.unscaledDeltaTime;
+            if (pictureAge < commonPictureSeconds)
+                return;
+            pictureAge = 0f;
+            var next = NextCommon();
+            if (next == null || next == commonBundle)
+                return;
+            commonBundle = next;
+            Load(next);
         }
 
         public void PreloadBeforeShow(IList<IBundleLoadOperation> operations, UIWaitingLock.Reason reason)
@@ -56,6 +87,7 @@
         private IBundleLoadOperation Load(string bundle)
         {
             wantedBundle = bundle;
+            settled = false;
             if (string.IsNullOrEmpty(bundle))
                 return null;
             return Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(bundle, o => OnLoaded(bundle, o));
@@ -66,6 +98,8 @@
             // A later reason may have asked for another picture meanwhile.
             if (bundle != wantedBundle || texture == null)
                 return;
+            settled = true;
+            pictureAge = 0f;
             var tex = asset as Texture;
             if (tex != null)
                 texture.mainTexture = tex;
@@ -91,11 +125,39 @@
                     bundle = conf.before_create_role;
                     break;
             }
-            if (!string.IsNullOrEmpty(bundle))
+            onCommon = string.IsNullOrEmpty(bundle);
+            if (!onCommon)
                 return bundle;
-            if (commonBundle == null && conf.common_loading != null && conf.common_loading.Length > 0)
-                commonBundle = conf.common_loading[Random.Range(0, conf.common_loading.Length)];
+            if (commonBundle == null)
+                commonBundle = NextCommon();
             return commonBundle;
+        }
+
+        /// <summary>
+        /// Draws a common picture at random. Each comes up once before the round starts again, and
+        /// a new round does not start with the picture on screen.
+        /// </summary>
+        private string NextCommon()
+        {
+            var conf = Config.loadingtexture;
+            if (conf == null || conf.common_loading == null)
+                return null;
+            if (commonLeft.Count == 0)
+            {
+                for (var i = 0; i < conf.common_loading.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(conf.common_loading[i]))
+                        commonLeft.Add(conf.common_loading[i]);
+                }
+            }
+            if (commonLeft.Count == 0)
+                return null;
+            var pick = Random.Range(0, commonLeft.Count);
+            if (commonLeft[pick] == commonBundle)
+                pick = (pick + 1) % commonLeft.Count;
+            var picture = commonLeft[pick];
+            commonLeft.RemoveAt(pick);
+            return picture;
         }
     }
 }
